Table controllers switch their event subscriptions on and off without leaving any trace in the log. When SuspendNotifies drops below zero, or a controller is cleaned up only by its finalizer, nothing records it, so missing or doubled event handling is hard to track down. Log suspend count changes, warn about negative requests, and record finalizer cleanup, naming the concrete controller. Event behaviour must stay the same.

The SuspendNotifies setter treats its value as a counter. Leaving zero for a positive value calls DisableEvents, and whenever the stored result is zero it calls EnableEvents. A negative request is clamped to zero silently. That is forgiving, but a negative value almost always means that some caller resumed more often than it suspended, and today that mistake leaves no evidence. The finalizer is equally quiet: it calls Dispose, and nobody learns that a controller got that far without being cleaned up explicitly.

Two inputs show why the clamp deserves a warning. With the counter at 1 and a request of -1, the present lines store 0 and call EnableEvents, which is the intended recovery. With the counter at 0 and a request of -1, the values differ, so the block is entered; DisableEvents is skipped because -1 is not positive, 0 is stored again, and EnableEvents runs with no suspend before it. If an override subscribes handlers without checking, they are probably attached twice. Under the new lines both requests have exactly the same effect on events, but each writes a warning with the requested value and the previous count, and the second says that no suspend was active.

I considered ignoring a negative request when the counter is already 0, but that changes when EnableEvents runs, and a caller may depend on it. This work should expose the imbalance, not decide how to repair it. I also prefer logging in the setter to logging inside EnableEvents and DisableEvents: the child, list and parent table controllers override those methods, so a message in the base versions would depend on every override calling base. Since the logger is shared by all of them, each message has to carry GetType().Name to be of any use.

Levels matter here. Count changes can be frequent, so they go out at debug level behind IsDebugEnabled, which avoids formatting when that level is off. I log every change, including nested ones such as 1 to 2, because a counter that never returns to zero can only be explained by the full sequence. The entry is written before the event methods run, so it survives if one of them throws. The finalizer entry is also debug: an object may have been cleaned up through the protected Dispose and still be finalized, so a warning could be a false alarm. It includes the remaining suspend count and reads only the type and an integer field, which is safe at that stage.

A test with a small derived controller that counts its event calls and a memory appender should pin this down. Going 0, 1, 2, 1, 0 gives four debug entries, no warning, one disable and one enable. Setting -1 from 1 and from 0 gives one warning each, a stored 0 and one enable call each. Assigning the current value again logs nothing. The texts are plain English literals meant for developers, so no resource entries are needed.

@@ -44,6 +44,14 @@
 
 		~BaseTableController()
 		{
+			// IDisposable.Dispose suppresses finalization, so getting here means it was not called.
+			// The protected Dispose may still have run, hence Debug and not Warn.
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(string.Format(
+					"{0}: cleaned up by the finalizer, SuspendNotifies is {1}.",
+					GetType().Name, _suspendNotifies));
+			}
 			Dispose();
 		}
 
@@ -127,12 +135,28 @@
 			{
 				if (_suspendNotifies != value)
 				{
+					if (log.IsDebugEnabled)
+					{
+						log.Debug(string.Format(
+							"{0}: SuspendNotifies is {1}, requested {2}.",
+							GetType().Name, _suspendNotifies, value));
+					}
 					if (_suspendNotifies == 0 && value > 0)
 					{
 						DisableEvents();
 					}
 					// Negative values are clamped to zero, so an extra decrement still enables
 					// events: from 1, setting -1 stores 0 and calls EnableEvents.
+					// The caller has resumed more often than it suspended, so leave a warning.
+					if (value < 0)
+					{
+						string effect = _suspendNotifies == 0
+							? "no suspend was active, events are enabled again"
+							: "events are enabled";
+						log.Warn(string.Format(
+							"{0}: unbalanced SuspendNotifies, requested {1} from {2}; using 0, {3}.",
+							GetType().Name, value, _suspendNotifies, effect));
+					}
 					_suspendNotifies = value < 0 ? 0 : value;
 					if (_suspendNotifies == 0)
 					{
